A mining rate rule announces edits to most of its values, but changes to Parameter, Priority and UserOrder pass silently, so anything bound to a rule keeps showing old data. Two values that depend on others go stale as well: ResourceWildcard, which reads as empty while Parameter contains PRODFACT, and LocationItemFilter, which mirrors LocationWildcard. Please have rules announce a change for each of these. Assigning Parameter, Priority or UserOrder the value it already reads as should stay quiet, and what the properties store and return must not change.

MiningRateRule is the object behind a grid row, and listeners learn about edits through RaisePropertyChanged. The LocationWildcard setter does that. The Parameter setter only assigns its field, and its comment admits that it differs from the others. The Priority setter also only assigns, and UserOrder is a plain auto-property, so it has nowhere to announce anything. A listener that relies on the event is right about some properties and wrong about these three.

Parameter is the worst of them, because it decides more than its own value. The ResourceWildcard getter returns FilterHelper.Nothing whenever IsProdFact holds, which depends on Parameter containing PRODFACT. So one silent assignment can change what two properties read as. Announcing only Parameter would fix half of it: a cell showing the resource would keep its old text until something else repainted the row.

Take a rule with Parameter "RATE" and a stored resource filter for EX01. Setting Parameter to "PRODFACT_ATTRIBUTES" today raises nothing, although ResourceWildcard now reads as Nothing instead of the EX01 filter. With the change, the same assignment raises "Parameter" and then "ResourceWildcard". Setting it back to "RATE" raises both again, and the EX01 filter reappears, because the stored field is never touched. Going from "RATE" to "TONNES" raises only "Parameter", since neither contains PRODFACT.

I make the second announcement depend on two things: the PRODFACT state has flipped, and a resource filter is stored. With no stored filter the getter gives Nothing on both sides, so there is nothing to report. I could compare the getter's result before and after instead, but that would rest on FilterHelper.Nothing always being the same instance, which I would have to check. Testing the two inputs avoids the question. The cost is one harmless extra event if somebody has stored Nothing explicitly.

The order inside the setter matters. A listener reacting to "Parameter" may itself assign Parameter, and the nested call would alter the state I am about to compare. I therefore work out whether the resource changed before raising anything, and keep the answer in a local. The outer call then reports what its own assignment did, and the nested call reports its own.

For Parameter, "the same value" has to mean the value as read, not the raw field. The getter turns null into an empty string, so going from null to "" is invisible to any reader and should raise nothing. I compare the getter's result before and after the assignment, and still store whatever was passed in.

Priority and UserOrder are both nullable decimals needing the same treatment, so a small private helper serves them both. It compares, stores, and raises only if the values differ. The lifted comparison does what I want with nulls: null against null is equal, and null against 100 is a change. Moving Priority from 100 to 50 raises nothing at present and raises "Priority" once afterwards.

One detail is easy to get wrong there. The decimals 100 and 100.00 compare equal but carry different scales, and they format differently. If the helper returned early on equality, assigning 100.00 over 100 would leave the old scale in place, which is a change in what is stored. So the helper always assigns and uses the comparison only to decide about the event. The same assignment keeps its result and stays quiet.

The constructor currently goes through the Priority setter. Left alone, it would now raise an event from a half-built object, before any derived constructor body has run. Nobody can be subscribed through ordinary means at that point, but there is no reason to depend on it, so I set the backing field directly. A new rule still starts with DEFAULT_PRIORITY.

LocationItemFilter is the other derived value. It is an override that simply returns LocationWildcard, yet the setter announces only the latter. I raise the second name immediately after the first. That setter already raises without comparing, and I leave it so: I don't want to decide here what equality means for an ItemFilter. The visible consequence is that a listener ignoring property names now runs twice per location edit.

I considered raising these events only after opting in through a flag on the rule. That would protect any listener which has come to rely on the silence, but it would leave the default wrong and add one more public property, which a grid generating its columns from the type would probably pick up. Suppressing repeated values is the better protection. Code that renumbers UserOrder across a list in response to a change settles once the numbers agree, where an unconditional event could keep it going.

The import code assigns Priority and UserOrder, and the scenario reader assigns Parameter, probably on rules that nobody is listening to yet, so loading should behave as it does now. What still has to be checked is any screen that tracks unsaved changes through this event: it will now count priority and order edits, which is most likely what it should have done all along. Screens that refresh by hand after a Parameter edit will at worst refresh twice.

A test should use a minimal concrete subclass, record the property names raised, and pin down these cases: Parameter into and out of PRODFACT with a stored filter gives both names in order; the same move without a stored filter gives only "Parameter"; null to empty gives none. For Priority and UserOrder, a different value gives one event, a repeated value gives none, and 100.00 assigned over 100 gives none while its scale is kept. Setting LocationWildcard should give its own name followed by "LocationItemFilter".

@@ -11,6 +11,15 @@
     /// Base for rate rules edited in a grid; subclasses report per-cell errors through
     /// GetPropertyError.
     /// </summary>
+    /// <remarks>
+    /// Every editable property declared here announces its changes, and a property whose value is
+    /// derived from another one is announced together with it: LocationItemFilter follows
+    /// LocationWildcard, and ResourceWildcard follows Parameter when a rule becomes or stops being
+    /// a PRODFACT rule. Parameter, Priority and UserOrder stay quiet when they are assigned the
+    /// value they already have.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public abstract class MiningRateRule : HasDateOrEvent, IDXDataErrorInfo, IHasUserOrder, ICloneable {
         public static readonly int MaximumParameterValue = 9999999;
         public static readonly int DEFAULT_PRIORITY = 100;
@@ -22,9 +31,11 @@
         private string _Parameter = null;
         private string _Value = null;
         private decimal? _Priority = null;
+        private decimal? _UserOrder = null;
         private decimal length = 0;
         public MiningRateRule() {
-            Priority = DEFAULT_PRIORITY;
+            // Set on the field, so that no change is announced from a half-built rule.
+            _Priority = DEFAULT_PRIORITY;
         }
 
         public ItemFilter LocationWildcard {
@@ -34,6 +45,8 @@
             set {
                 _LocationWildcard = value;
                 RaisePropertyChanged("LocationWildcard");
+                // LocationItemFilter returns this same filter, so it has changed as well.
+                RaisePropertyChanged("LocationItemFilter");
             }
         }
 
@@ -43,7 +56,8 @@
 
         public ItemFilter ResourceWildcard {
             // Rules whose Parameter contains PRODFACT always report no resource filter, whatever
-            // was stored.
+            // was stored. The stored filter is kept and shows again once Parameter no longer
+            // contains PRODFACT; the Parameter setter announces both transitions.
             get { return IsProdFact ? FilterHelper.Nothing : _ResourceWildcard ?? FilterHelper.Nothing; }
             set {
                 _ResourceWildcard = value;
@@ -59,11 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Null reads as an empty string, so replacing one with the other is not announced as a
+        /// change. ResourceWildcard is announced too when its visible value depends on the switch.
+        /// </summary>
         public string Parameter {
             get { return _Parameter ?? string.Empty; }
             set {
-                // Unlike the other setters this raises no change notification.
+                string previousParameter = Parameter;
+                bool wasProdFact = IsProdFact;
                 _Parameter = value;
+                if (Parameter == previousParameter) {
+                    return;
+                }
+                // Without a stored filter ResourceWildcard reads as Nothing either way. This is
+                // decided before notifying, because a listener may assign Parameter again.
+                bool resourceChanged = _ResourceWildcard != null && wasProdFact != IsProdFact;
+                RaisePropertyChanged("Parameter");
+                if (resourceChanged) {
+                    RaisePropertyChanged("ResourceWildcard");
+                }
             }
         }
 
@@ -79,7 +108,7 @@
         public decimal? Priority {
             get { return _Priority; }
             set {
-                _Priority = value;
+                SetAndNotify(ref _Priority, value, "Priority");
             }
         }
 
@@ -103,7 +132,28 @@
         /// on the grid the Priority is '0' where it may have conflicts with other rules
         /// so thiris added to know what was the original sorting order.
         /// </summary>
-        public decimal? UserOrder { get; set; }
+        public decimal? UserOrder {
+            get { return _UserOrder; }
+            set {
+                SetAndNotify(ref _UserOrder, value, "UserOrder");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and announces the property only if the value differs from the previous
+        /// one, so renumbering a list of rules does not report the rules that keep their number.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetAndNotify(ref decimal? storage, decimal? value, string propertyName) {
+            bool changed = storage != value;
+            // Assigned even when equal: 100 and 100.00 compare equal but are formatted differently.
+            storage = value;
+            if (changed) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         #region IDXDataErrorInfo Members
 
